A modal page can ask for the Android window to resize around the soft keyboard only through a constructor argument. The choice is then fixed: it cannot be set from XAML, bound to a view model or changed once the page exists. A modal whose input fields come and go needs to follow its content. Please offer the choice as a bindable property, UseAdjustResizeViewInputMode, false by default. Changing it while the page is shown should take effect at once, and switching it off should bring back the mode found on appearing. The constructor argument must keep working.

The keyboard choice enters this page through one door only, the optional useAdjustResizeViewInputMode argument of the constructor. It lands in the private field _useAdjustResizeViewInputMode, and the field is read when the page appears. The field is private, so a derived page cannot reach it, and markup or a binding cannot either. Whatever the constructor receives is final.

That is awkward for the pages built on this class. UpdateIdentityView, EmailEncartementView and ValidatePhoneNumberStepView all derive from PageModal, and such screens probably hold text fields. If one of them wants the window to resize only while a form section is open, it has to bypass the base class and talk to the Android configuration itself, and then its change competes with the save and restore done here.

The natural shape is a bindable property. Callers already treat this page that way: CouponDetailView sets PageModal.BackButtonIsCloseProperty through SetValue. So I replace the field with UseAdjustResizeViewInputModeProperty and a matching bool property of type PageModal, defaulting to false, which is also the default of the constructor argument. One-way binding is enough, because the page never changes the value by itself after construction.

I consider exposing the whole WindowSoftInputModeAdjust enumeration instead of a bool. It would be more general, but the constructor speaks in a bool, and two ways of stating the same wish with different types would need a rule for which one wins. The bool also keeps a useful meaning for false: leave the window as the page found it, rather than force some particular mode.

Storing the value is not sufficient, since a value read only on appearing would still ignore a later change. The property therefore needs a changed handler. The handler must not act at every moment, though. Before the page appears, _initalInputMode holds no real reading, and after it disappears the window belongs to whatever page comes next. In both periods the change should only be remembered.

To tell these periods apart I keep a small flag, _isInputModeSaved. It becomes true in OnAppearing right after the current mode is read into _initalInputMode, and false in OnDisappearing just before that mode is put back. While it is true the handler calls ApplyInputMode; otherwise it does nothing, and the next OnAppearing reads the property. I prefer a flag named after the saved mode to a general visibility flag, because the validity of _initalInputMode is exactly what matters.

ApplyInputMode chooses Resize when the property is true and _initalInputMode when it is false. OnAppearing uses it only when the property is true, so a page that never asks for resizing still makes no call to change the mode on appearing, as today. The restore in OnDisappearing stays an unconditional write of _initalInputMode, so the outcome on leaving does not depend on how many times the property was switched in between.

Take a page constructed without arguments while the application mode is Pan. Today _useAdjustResizeViewInputMode is false, the mode stays Pan on appearing, and nothing in the page can alter that while it is shown. With the property, appearing still leaves Pan; setting it to true gives Resize immediately, setting it back to false gives Pan, and disappearing writes Pan once more.

Now take a page constructed with useAdjustResizeViewInputMode set to true, again over Pan. Today it goes to Resize on appearing and to Pan on disappearing, and the new code gives the same two results, because the constructor passes its argument to the property. What is new is that setting the property to false in between returns the window to Pan early. If the application already runs in Resize, switching off leaves Resize, which is right: false means the mode that was found.

The order of construction deserves a thought. The base constructor runs before the body of a derived one, so a value set in markup by a derived page arrives after the constructor argument and wins. The assignment in the constructor may trigger the changed handler when the argument is true, but _isInputModeSaved is still false then, so no platform call happens that early. The constructor signature and both its defaults are untouched, so derived pages that pass the argument or omit it compile as they do now.

One dependency remains with derived pages that override the appearance methods, such as PopupScanView. They have to call the base versions for the flag to follow the page; HomePendingPaymentView does so, and the others probably do, since the existing save and restore rests on the same calls. A second appearance without a disappearance in between would save Resize as the found mode, but that is equally true of the present save, so I leave it alone. Direct assignments should come from the UI thread, like any other write that reaches the window.

A test should pin down the transitions. With Pan as the starting mode, setting the property before appearing must leave Pan until OnAppearing and then give Resize. Toggling while shown must give Resize and then Pan. Disappearing with the property still true must give Pan, and a change made after that must leave the application mode untouched until the next appearance. One more case should construct the page with the argument set to true and check that the property reports true.

@@ -104,9 +104,35 @@
         }
 
         /// <summary>
-        /// When true, OnAppearing switches the Android window to resize for the soft keyboard.
-        /// </summary>
-        private bool _useAdjustResizeViewInputMode;
+        /// When true, the Android window resizes for the soft keyboard while the page is shown. When
+        /// false, the page leaves the window in the mode it found on appearing.
+        /// </summary>
+        public static readonly BindableProperty UseAdjustResizeViewInputModeProperty =
+            BindableProperty.Create(nameof(UseAdjustResizeViewInputMode),
+                typeof(bool), typeof(PageModal), false, BindingMode.OneWay, propertyChanged: OnUseAdjustResizeViewInputModeChanged);
+
+        public bool UseAdjustResizeViewInputMode
+        {
+            get => (bool)GetValue(UseAdjustResizeViewInputModeProperty);
+            set => SetValue(UseAdjustResizeViewInputModeProperty, value);
+        }
+
+        private static void OnUseAdjustResizeViewInputModeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var view = (PageModal)bindable;
+            // Outside the time the page is shown the value is only stored, because the window mode
+            // then belongs to another page; OnAppearing picks the value up.
+            if (view._isInputModeSaved)
+            {
+                view.ApplyInputMode();
+            }
+        }
+
+        /// <summary>
+        /// True between OnAppearing and OnDisappearing, while _initalInputMode holds the mode to
+        /// go back to.
+        /// </summary>
+        private bool _isInputModeSaved;
 
         private View _navButtons;
 
@@ -145,6 +171,8 @@
         };
 
         /// <param name="showOfflineModeOnLaunch">true for test purpose when there is no internet connectivity</param>
+        /// <param name="useAdjustResizeViewInputMode">initial value of UseAdjustResizeViewInputMode, which can
+        /// still be changed afterwards</param>
         public PageModal(bool showOfflineModeOnLaunch = false, bool useAdjustResizeViewInputMode = false)
         {
             BackgroundColor = (Color)Application.Current.Resources["ColorBackgroundPage"];
@@ -156,7 +184,8 @@
 
             _showOfflineModeOnLaunch = showOfflineModeOnLaunch;
             FrontContent = _frontContentGrid;
-            _useAdjustResizeViewInputMode = useAdjustResizeViewInputMode;
+            // The page is not shown yet, so this only stores the value.
+            UseAdjustResizeViewInputMode = useAdjustResizeViewInputMode;
         }
 
         /// <summary>
@@ -235,8 +264,10 @@
             // The current mode is saved before any change so OnDisappearing can restore it, even
             // when this page does not switch to resize.
             _initalInputMode = Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().GetWindowSoftInputModeAdjust();
-            if (_useAdjustResizeViewInputMode)
-                Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(WindowSoftInputModeAdjust.Resize);
+            // From here on a change to UseAdjustResizeViewInputMode is applied immediately.
+            _isInputModeSaved = true;
+            if (UseAdjustResizeViewInputMode)
+                ApplyInputMode();
 
             // This runs whether or not the binding context is a ViewModelExtended; when it is not,
             // the front content receives null.
@@ -257,7 +288,24 @@
                 });
             }
         }
+
+        /// <summary>
+        /// The window mode found by the last OnAppearing.
+        /// </summary>
         private Xamarin.Forms.PlatformConfiguration.AndroidSpecific.WindowSoftInputModeAdjust _initalInputMode;
+
+        /// <summary>
+        /// Sets the window mode that matches UseAdjustResizeViewInputMode. It must only be called
+        /// while _isInputModeSaved is true, since it may fall back to the saved mode.
+        /// </summary>
+        private void ApplyInputMode()
+        {
+            var inputMode = UseAdjustResizeViewInputMode
+                ? WindowSoftInputModeAdjust.Resize
+                : _initalInputMode;
+            Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(inputMode);
+        }
+
         protected override void OnDisappearing()
         {
             var viewModel = BindingContext as ViewModelExtended;
@@ -265,6 +313,9 @@
             if (viewModel != null)
                 viewModel.PropertyChanged -= ViewModelPropertyChanged;
 
+            // Once the page is gone, a change to UseAdjustResizeViewInputMode must not alter the
+            // mode of the page shown next; it waits for the next OnAppearing.
+            _isInputModeSaved = false;
             Application.Current.On<Xamarin.Forms.PlatformConfiguration.Android>().UseWindowSoftInputModeAdjust(_initalInputMode);
 
             base.OnDisappearing();
